On the routing page, an internal user can switch between the automated and manual routing clients, but the choice lasts only while the Mode value stays in the URL. When the page is opened again for the same permit without it, the client goes back to the configured default and the user has to switch again. The page should remember the chosen mode for that permit supplement during the session. Another permit or supplement should still start from the default, and a successful cancel should drop the choice. External users and envelope creation must behave as they do now.

The routing client is chosen in Page_Load, and today there are three sources for the choice outside envelope creation. A Mode value in the query string comes first, then a path already held in view state, and last the InternalRoutingMode or ExternalRoutingMode setting. None of these sources carries a choice from one visit to the next. The query value lives in one URL, and view state belongs to one rendered page.

That matters because the mode is switched by redirect. btnAutomated_Click sends the browser to the page with Mode=A, and the manual client is selected by Mode=M. As soon as the page is reached by a URL without Mode, the first request finds no path in view state in the ordinary case, and the setting decides. The user's choice is lost although the user is still working on the same permit.

A concrete case shows it. Take an internal user, InternalRoutingMode set to "A", and a first request with Mode=M. The present code stores "../CelticroutingManual-OO/Flex/Celticrouting.swf" and emits a script with flashvars.Mode='M'. If the same permit is then opened without Mode, the present code stores "../Celticrouting-OO/Flex/CeltingRoutingNew.swf" and emits flashvars.Mode='A'. With the new code the second request finds the remembered "M" and gives the manual path and flashvars.Mode='M' again.

The choice has to live somewhere that survives a full page load, and ASP.NET session state is the natural place. Adding Mode to every link that leads back here would spread the knowledge over other pages, and each new link could forget it. Changing the setting itself is wrong too, because it is the default for everyone and not one user's preference.

A bare session value would go too far, though. A user who picks the manual client for one awkward load would then get it for every later permit, and the configured default would in effect stop working for that user. So I store the choice together with a key built from the account number, permit code, year, month, supplement sequence number and supplement number, and I use the choice only when the key matches. I keep one choice at a time, so switching mode on a second permit replaces the first permit's choice. That is enough for moving around within one permit, and it keeps the session from collecting entries.

I record the choice in Page_Load, when the Mode value is read, and not in the button handlers. That way the remembered mode is always the mode that was last served through a Mode value. If the user goes back in the browser to a URL with Mode=A after choosing manual and the page is requested again, the automated client appears and "A" becomes the remembered value, so the two cannot drift apart.

Recording happens only when ShowRouteMode is true, which means only for internal users in this branch. An external request with a Mode value is still served with that mode, exactly as now, but leaves nothing behind. The next external request without Mode therefore still follows ExternalRoutingMode.

The order of precedence needs care. The Mode value must stay first, otherwise a user could not override an earlier choice. I leave the view state check where it is: when a path is already stored and no Mode is given, the script stays empty, as today. The remembered mode is consulted only after that, just ahead of the setting.

The reading of the values must not shift either. Only the exact text "M" in the query string selects manual, so a request with Mode=m gives the automated client today and still does, and what gets remembered for it is "A". The setting keeps its own rule: it is upper-cased and compared with "A", so "a" means automated and anything else means manual. I normalise each source to "A" or "M" by its own rule before the shared code sees it.

Shared code is worth having here. The path and the script text are already written out as a pair for each of seven outcomes, and a remembered mode would need two more copies. A private method, SelectRoutingClient, takes the mode, sets the path and returns the script. The script differs between the copies only in the letter after flashvars.Mode=, so building it from the mode gives the same text as before. The method writes through the RouteSwfFilePath setter, which uses the same "RoutingMode" view state key, so the comment on that property has to change because it says Page_Load writes the path directly.

Envelope creation stays outside all of this. It calls the same method with the automated mode, and neither reads nor records a choice, so an earlier manual selection cannot leak into it.

A successful cancel is the point where the choice should go. CancelBtn_Click has backed out the route transaction by then, so the work the choice belonged to is abandoned. I clear the session values just after the error check. If the back-out reports errors, the handler returns early, the user stays on the page, and the choice is kept for the next attempt.

One assumption still has to be checked: that the permit fields in the session context are already filled when the mode is chosen. They probably are, since Page_Load uses the same context for its permit work, and the key only concatenates them. If the supplement number changed in the middle of the work, the key would stop matching and the page would fall back to the setting, which is the present behaviour and does no harm.

A test should pin down the manual choice surviving a request without Mode for the same permit, with the setting at "A", and the mirror case with the setting at "M" and an automated choice. It should also cover a different supplement number falling back to the setting, an external Mode=M request not affecting the next external request, envelope creation staying automated after a manual choice, and both outcomes of cancel. For each outcome the path and the script should be checked together, since a client loaded with the other client's mode would be the worst result.

@@ -1,7 +1,8 @@
 /*
  * Builds the permit routing page and the parameter string its embedded routing client reads. On
  * the first request, Page_Load picks the automated or manual client path and registers a script
- * that sets the Mode and UserLanguage flashvars. It then loads the account, permit, supplement,
+ * that sets the Mode and UserLanguage flashvars. A mode an internal user asks for is remembered in
+ * the session for that permit supplement. It then loads the account, permit, supplement,
  * load-dimension and route records and derives the allowed dimensions, the HTA weight flag, the
  * permit dates and the route keys. These go into a semicolon-separated key=value string in the
  * hidden field filePathHid and into the read-only summary boxes. Envelope creation instead
@@ -32,14 +33,26 @@
     {
 
         public string helpDic;
+
+        #region Routing mode constants
+        private const string MODE_AUTOMATED = "A";
+        private const string MODE_MANUAL = "M";
+        private const string AUTOMATED_CLIENT_PATH = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
+        private const string MANUAL_CLIENT_PATH = "../CelticroutingManual-OO/Flex/Celticrouting.swf";
+        // Session keys for the last requested mode and the permit supplement it belongs to.
+        private const string SESSION_MODE_CHOICE = "RoutingModeChoice";
+        private const string SESSION_MODE_PERMIT = "RoutingModePermit";
+        #endregion
+
         #region Protected variables
         #endregion
 
         #region Properties
         /// <summary>
-        /// Shares the "RoutingMode" view state key with Page_Load, which writes the path directly
-        /// instead of using this setter. If nothing has been stored yet, the getter saves and
-        /// returns the automated client path, so it never returns null.
+        /// Holds the client path under the "RoutingMode" view state key. SelectRoutingClient writes
+        /// it through this setter. If nothing has been stored yet, the getter saves and returns the
+        /// automated client path, so it never returns null; Page_Load therefore reads the view
+        /// state key itself when it needs to know whether a path is stored.
         /// </summary>
         protected string RouteSwfFilePath
         {
@@ -47,7 +60,7 @@
             {
                 if (this.ViewState["RoutingMode"] == null)
                 {
-                    this.ViewState["RoutingMode"] = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
+                    this.ViewState["RoutingMode"] = AUTOMATED_CLIENT_PATH;
                 }
                 return this.ViewState["RoutingMode"].ToString();
             }
@@ -111,71 +124,43 @@
                 string addParam = string.Empty;
                 string CurrentAction = context.CurrentAction;
                 // Mode selection order: an explicit Mode query value wins, then a path already
-                // held in view state, then the internal or external routing-mode setting. When a
-                // path is already in view state and there is no Mode value, addParam stays empty
-                // and an empty script is registered.
+                // held in view state, then the mode remembered for this permit supplement, then
+                // the internal or external routing-mode setting. When a path is already in view
+                // state and there is no Mode value, addParam stays empty and an empty script is
+                // registered.
                 if (CurrentAction != "ENVELOPE_CREATE")
                 {
                     if (Request.QueryString["Mode"] != null)
                     {
                         // Only the exact value "M" selects the manual client. Any other Mode
                         // value, including lower-case "m", falls through to the automated client.
-                        if (Request.QueryString["Mode"].ToString() == "M")
-                        {
-                            this.ViewState["RoutingMode"] = "../CelticroutingManual-OO/Flex/Celticrouting.swf";
-                            // The registered text defines a client function,
-                            // initializeRoutingPhaseOption, that sets Mode and UserLanguage on the
-                            // flashvars object it receives. The user's language preference is
-                            // inserted between single quotes.
-                            addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='M';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                        }
-                        else
-                        {
-                            this.ViewState["RoutingMode"] = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
-                            addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='A';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                        }
-                    }
-                    else
-                    {
-                        if (this.ViewState["RoutingMode"] == null)
-                        {
-                            if (context.IsInternal)
-                            {
-                                // The setting is upper-cased before the check, so "a" also selects
-                                // automated. Any value other than "A" selects manual.
-                                if (ODOWSettings.InternalRoutingMode.ToUpper() == "A")
-                                {
-                                    this.ViewState["RoutingMode"] = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
-                                    addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='A';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                                }
-                                else
-                                {
-                                    this.ViewState["RoutingMode"] = "../CelticroutingManual-OO/Flex/Celticrouting.swf";
-                                    addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='M';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                                }
-                            }
-                            else
-                            {
-                                if (ODOWSettings.ExternalRoutingMode.ToUpper() == "A")
-                                {
-                                    this.ViewState["RoutingMode"] = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
-                                    addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='A';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                                }
-                                else
-                                {
-                                    this.ViewState["RoutingMode"] = "../CelticroutingManual-OO/Flex/Celticrouting.swf";
-                                    addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='M';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
-                                }
-                            }
-                        }
+                        string requestedMode = Request.QueryString["Mode"].ToString() == MODE_MANUAL ? MODE_MANUAL : MODE_AUTOMATED;
+                        addParam = SelectRoutingClient(requestedMode, context);
+                        // ShowRouteMode is true only for internal users here, so an external
+                        // request is served with its Mode value but nothing is remembered.
+                        if (ShowRouteMode)
+                        {
+                            RememberRoutingMode(requestedMode, context);
+                        }
+                    }
+                    else if (this.ViewState["RoutingMode"] == null)
+                    {
+                        string mode = GetRememberedRoutingMode(context);
+                        if (mode == null)
+                        {
+                            // The setting is upper-cased before the check, so "a" also selects
+                            // automated. Any value other than "A" selects manual.
+                            string configuredMode = context.IsInternal ? ODOWSettings.InternalRoutingMode : ODOWSettings.ExternalRoutingMode;
+                            mode = configuredMode.ToUpper() == MODE_AUTOMATED ? MODE_AUTOMATED : MODE_MANUAL;
+                        }
+                        addParam = SelectRoutingClient(mode, context);
                     }
                 }
                 else
                 {
                     // Envelope creation always uses the automated client, whatever the query
-                    // string or settings say.
-                    this.ViewState["RoutingMode"] = "../Celticrouting-OO/Flex/CeltingRoutingNew.swf";
-                    addParam = "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='A';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
+                    // string, remembered mode or settings say.
+                    addParam = SelectRoutingClient(MODE_AUTOMATED, context);
                 }
                 // Registered under the fixed key "modescript", so only one copy is emitted per
                 // page even if this code ran again in the same request.
@@ -592,6 +577,50 @@
             }
             Context.HaveToForward = fromPage;
         }
+
+        /// <summary>
+        /// Stores the client path for the given mode and returns the matching script. The script
+        /// defines a client function, initializeRoutingPhaseOption, that sets Mode and UserLanguage
+        /// on the flashvars object it receives.
+        /// </summary>
+        private string SelectRoutingClient(string mode, SessionContext context)
+        {
+            RouteSwfFilePath = mode == MODE_MANUAL ? MANUAL_CLIENT_PATH : AUTOMATED_CLIENT_PATH;
+            return "function initializeRoutingPhaseOption(flashvars) {flashvars.Mode='" + mode + "';flashvars.UserLanguage='" + context.UserLanguagePref + "';}";
+        }
+
+        /// <summary>
+        /// Only one choice is kept per session, so a choice made for another permit supplement
+        /// replaces the earlier one.
+        /// </summary>
+        private void RememberRoutingMode(string mode, SessionContext context)
+        {
+            this.Session[SESSION_MODE_CHOICE] = mode;
+            this.Session[SESSION_MODE_PERMIT] = GetPermitKey(context);
+        }
+
+        /// <summary>
+        /// Returns null when no mode is remembered or when it belongs to another permit supplement.
+        /// </summary>
+        private string GetRememberedRoutingMode(SessionContext context)
+        {
+            if (!GetPermitKey(context).Equals(this.Session[SESSION_MODE_PERMIT]))
+                return null;
+            return (string)this.Session[SESSION_MODE_CHOICE];
+        }
+
+        private void ForgetRoutingMode()
+        {
+            this.Session.Remove(SESSION_MODE_CHOICE);
+            this.Session.Remove(SESSION_MODE_PERMIT);
+        }
+
+        private static string GetPermitKey(SessionContext context)
+        {
+            return context.PermitAccountNo + "_" + context.PermitCd + "_" + context.PermitCcYy + "_" + context.PermitMm
+                + "_" + context.PermitSupSeqNo + "_" + context.SupplementNbr;
+        }
+
         /// <summary>
         /// Backs out the route transaction for the current supplement and returns to the "O/O"
         /// page. The supplement's SessionNbr is copied into the session before the older
@@ -626,6 +655,8 @@
             {
                 return;
             }
+            // The routing work is abandoned, so the next visit starts from the configured mode.
+            ForgetRoutingMode();
             context.IrpMessage = AppUtil.extractString(messageResult);
             PageControllerForAutomatedRouting.redirectToPage(ServiceUtil.getCelticEncrypted("O/O"), false, false);
         }
@@ -675,8 +706,9 @@
 
         protected void btnAutomated_Click(object sender, EventArgs e)
         {
-            // The Mode query value outranks the path stored in view state, so this always reloads
-            // with the automated client.
+            // The Mode query value outranks the path stored in view state and the remembered mode,
+            // so this always reloads with the automated client. Page_Load then remembers the mode
+            // for this permit supplement.
             Response.Redirect("~/AutomatedRouting/Routing.aspx?Mode=A");
         }
         protected void btnManual_Click(object sender, EventArgs e)
